The hero's special skill can leave the game stuck. When the skill config is missing, the end handling returns before the battle is resumed. If the end event fails part-way, the end clip never starts, so the battle stays paused and the close-up stays on screen. Pressing or releasing the skill again while a show is running starts it a second time. Each show also leaves another copy of the second effect behind. Every way out of the show should restore the tower, the cameras and the battle exactly once, and a running show should not be restarted.

The skill runs as a chain. SpecialSkillWatch pauses the battle with OnHeroSkillPause(false) and stops the tower with DeleteFightFromArray. SpecialSkillEnter checks the game state and calls OnYanwuShow. That method turns off the UI camera, empties the culling masks of the main camera and m_heroCamera, enlarges the hero and moves it to the spell position. OnSpellYanwuEndEvent then puts the tower back with AddFightToArray, plays spell_01_end, and calls OnSpellAnimationEvent directly when there is no end clip. OnSpellAnimationEvent deals the area damage and finally calls OnHeroSkillResume(false). Nothing ties these steps together. Each one assumes the one before it finished, and each has its own way of ending early.

The plainest gap is in OnSpellAnimationEvent. When DataMgr.SkillCfgs.GetCfg returns null, the method returns before OnHeroSkillResume, and the comment there says so. The battle was paused in SpecialSkillWatch and nothing else in these lines resumes it. A missing skill entry therefore freezes the whole fight, not just the skill. Losing the damage may be acceptable when there is no config. Staying paused is not.

The second gap is the two catch blocks. In OnSpellYanwuEndEvent the tower comes back before the hit effects, but the end clip starts only after them. If AddYanwuHit or anything earlier throws, the catch shows an error tip and stops. No spell_01_end event will come, so the battle is never resumed. If the throw comes before HeroRestPos or CamRest, the cameras stay blank and the hero stays enlarged. The catch in OnSpellAnimationEvent has the same problem: an exception from OnSpellEnd or SetDamage skips the resume.

The third gap is re-entry. SpecialSkillWatch has no guard, so a second press while a show is running pauses the battle again, stops the tower again and spawns another watch effect. SpecialSkillEnter lets HeroSkillPause through on purpose, which is the state the show itself runs in. A second call during the flurry therefore runs OnYanwuShow again: it instantiates another _bkill01, restarts spell_01_flurry and replays the audio.

To fix this I want one small piece of state per show, not more ad-hoc checks in each handler. BeginSkillShow marks a show as started and clears two flags: one says the tower is owed a restore, the other says the battle is owed a resume. RestoreSkillTower and ResumeSkillBattle each act at most once per show and then set their flag. The normal path calls them where AddFightToArray and OnHeroSkillResume stand today, so a show that goes well does exactly what it does now. The failure paths call the same helpers, and the flags make sure nothing is restored twice. Without the flags, the catch block and a late spell_01_end event could both resume the battle.

Both flags start false. A spell_01_end event that arrives without any show started therefore still resumes once, as it does today. I do not want to change the behaviour of animation events that other code may trigger.

I track the show's phase with two more booleans. m_skillOnScreen is set in OnYanwuShow. It is cleared in OnSpellYanwuEndEvent once the cameras and UI camera are back, and again when the battle resumes. m_skillEnding is set at the start of the end event. SpecialSkillEnter refuses to start a show while either flag is set. SpecialSkillWatch refuses while m_skillShowing is set. When Enter is called without a prior Watch, it calls BeginSkillShow itself. That keeps the direct release from the phone UI working, and the end of such a show still restores the tower and resumes the battle as it does now.

If Enter fails its state check, I only clear m_skillShowing. Resuming or restarting the tower in a battle that has left the running states could do more harm than good. That path behaves as before, except that it no longer locks out later shows.

The cameras need care, because I cannot rely on CamRest for the failure path. OnYanwuShow now saves the two culling masks, the hero's scale and its position before it changes them. RestoreSkillCameras writes a saved mask back only if the camera's mask is still 0. This leaves alone any value that CamRest or the pause logic has probably set by then. It also keeps the normal path from overriding whatever they do. The abort helper uses that, turns the UI camera back on, deactivates m_yanwuCamera, and puts the hero's scale and position back. It does this only while m_skillOnScreen is still set, so a failure after the cameras came back does not move the hero a second time. Turning the close-up camera off there is probably what CamRest does on the normal path, but I do it explicitly because CamRest may be the call that failed.

The guard on a second start matters for the cameras as well. If OnYanwuShow ran twice, the second run would save the already-emptied masks, and a later restore would have nothing useful to write back. Blocking re-entry in SpecialSkillEnter prevents that.

The leftover effect is small but belongs to the same lifecycle. AddYanwuEffect2 overwrites m_yanwu2 on every show. I destroy the previous instance first, guarded by Unity's object check so an already-destroyed effect is skipped. I leave AddYanwuEffect alone, because it already keeps a single m_yanwu.

Two examples. First, a skill whose iSkill1 has no SkillCfgProp. Today the flurry plays, the cameras come back and the tower fights again, but OnHeroSkillResume is never called and the battle stays in HeroSkillPause. With the change, the cfg == null branch calls ResumeSkillBattle: no damage is dealt, the battle resumes once, and the next press of the skill is accepted because m_skillShowing is cleared. Second, an exception from AddYanwuHit on one monster. Today the tower has already been restored, but spell_01_end never plays and the battle stays paused. With the change, m_skillOnScreen is already false at that point, so abort skips the camera work. The tower flag is already set, so nothing is added twice, and the battle resumes.

Other comments have to follow. The header gets a sentence about the failure paths. The comment at the cfg check no longer says the method returns before the resume. The comment in AddYanwuEffect2 now says the old instance is destroyed. The comment that the battle resumes only after the damage stays true.

A test should pin down five things. A missing skill config still ends with exactly one OnHeroSkillResume. Calling SpecialSkillEnter twice during the flurry plays spell_01_flurry once. SpecialSkillWatch during a running show does not pause again. An exception in the end event still restores the tower once and resumes the battle once. A second spell_01_end after a completed show should not resume again.

@@ -5,11 +5,24 @@
  * which pauses the battle and stops the tower, then SpecialSkillEnter and OnYanwuShow.
  * OnSpellYanwuEndEvent then restores the cameras and the tower. On spell_01_end,
  * OnSpellAnimationEvent damages live monsters in the damage zone and resumes the battle.
+ * A missing skill config or an error part-way through the show still restores the tower,
+ * the cameras and the battle, each once, and a show that is running is not started again.
  */
 using UnityEngine;
 
 public class UA03 : Hero
 {
+    // Bookkeeping for one close-up show, so every way out of it puts the scene back once.
+    private bool m_skillShowing = false;        // SpecialSkillWatch or SpecialSkillEnter started a show
+    private bool m_skillOnScreen = false;       // OnYanwuShow has taken over the cameras
+    private bool m_skillEnding = false;         // OnSpellYanwuEndEvent has begun
+    private bool m_skillTowerRestored = false;
+    private bool m_skillBattleResumed = false;
+    private int m_savedMainCullingMask = 0;
+    private int m_savedHeroCullingMask = 0;
+    private Vector3 m_savedSkillScale = Vector3.one;
+    private Vector3 m_savedSkillPos = Vector3.zero;
+
 	// Use this for initialization
     public override void PostInit()
     {
@@ -115,6 +128,11 @@
     #region 特殊技能
     //---骇人听闻
     public override void SpecialSkillWatch() {
+        // A second press while a show runs would pause the battle and stop the tower again.
+        if (m_skillShowing)
+            return;
+        BeginSkillShow();
+
         GameObject watch = LoadUnitEffect("_spell_01_watch");
         if (watch) {
             GameObject watchClone = (GameObject)Object.Instantiate(watch);
@@ -129,8 +147,17 @@
     }
     public override void SpecialSkillEnter() {  //技能从手机ui上释放
         // Also runs while the battle is in the HeroSkillPause state.
-        if (!Singleton<Battle>.Instance || (Singleton<Battle>.Instance.m_gameState != Battle.GameState.Running && Singleton<Battle>.Instance.m_gameState != Battle.GameState.HeroSkillPause))
+        if (!Singleton<Battle>.Instance || (Singleton<Battle>.Instance.m_gameState != Battle.GameState.Running && Singleton<Battle>.Instance.m_gameState != Battle.GameState.HeroSkillPause)) {
+            // The battle has moved on; drop the show so it does not refuse later skills.
+            m_skillShowing = false;
             return;
+        }
+        // A show on screen or ending is not started again; a second start would also save the
+        // emptied camera masks as the ones to restore.
+        if (m_skillOnScreen || m_skillEnding)
+            return;
+        if (!m_skillShowing)
+            BeginSkillShow();
         
         OnYanwuShow();
     }
@@ -202,6 +229,13 @@
 
         // Only the close-up camera keeps drawing: the UI camera is turned off and the main and
         // hero camera masks are emptied. The hero is enlarged 1.5 times at the spell position.
+        // Remember what the show changes so a failed ending can still put it back.
+        m_savedMainCullingMask = Camera.main.cullingMask;
+        m_savedHeroCullingMask = m_heroCamera.cullingMask;
+        m_savedSkillScale = transform.localScale;
+        m_savedSkillPos = transform.position;
+        m_skillOnScreen = true;
+
         CameraUI.Instance.camera.enabled = false;
         Camera.main.cullingMask = 0;
         m_heroCamera.cullingMask = 0;
@@ -224,11 +258,14 @@
 
     protected override void OnSpellYanwuEndEvent(string param) {
         try {         
+            m_skillEnding = true;
 			AddYanwuEffect2();
 
             HeroRestPos();
             CamRest();
             CameraUI.Instance.camera.enabled = true;
+            RestoreSkillCameras();
+            m_skillOnScreen = false;
 
             if (animation && animation["spell_01_flurry"]) {
                 animation["spell_01_flurry"].speed = 1f;
@@ -236,7 +273,7 @@
 
             // The tower fights again here, while the battle itself resumes later in
             // OnSpellAnimationEvent.
-            Singleton<Battle>.Instance.m_tower.AddFightToArray();
+            RestoreSkillTower();
             // Every live monster gets the hit effect, whether or not it is in the damage zone.
             foreach (Monster m in Singleton<EnemySpawner>.Instance.LiveEnemyList) {
                 AddYanwuHit(m.gameObject);
@@ -254,6 +291,8 @@
         }
         catch (System.Exception ex) {
             XUtil.ShowErrorTip("OnSpellYanwuEndEvent ERROR: " + ex.Message);
+            // The end clip may never start now, so no spell_01_end would resume the battle.
+            AbortSkillShow();
         }
     }
     protected override void OnSpellAnimationEvent(string param) {//技能结束对怪物伤害的处理
@@ -263,9 +302,10 @@
 
                 int skillID = Singleton<Battle>.Instance.m_hero.UnitCfg.Get<int>(UnitCfgPropType.iSkill1);
                 SkillCfgProp cfg = DataMgr.SkillCfgs.GetCfg(skillID);
-                // Without a skill config this returns before dealing damage and before
-                // OnHeroSkillResume.
+                // Without a skill config no damage is dealt, but the battle still resumes so the
+                // skill cannot leave it paused.
                 if (cfg == null) {
+                    ResumeSkillBattle();
                     return;
                 }
                 
@@ -282,14 +322,69 @@
                 }
 
                 // The battle resumes only after the damage has been dealt.
-                Singleton<Battle>.Instance.OnHeroSkillResume(false);
+                ResumeSkillBattle();
             }
         }
         catch (System.Exception ex) {
             XUtil.ShowErrorTip("OnSpellAnimationEvent ERROR: " + ex.Message);
-        }
-    }
-
+            AbortSkillShow();
+        }
+    }
+
+
+    #region 技能流程
+    // Starts the bookkeeping for one show; from here the tower and the battle are owed a restore.
+    private void BeginSkillShow() {
+        m_skillShowing = true;
+        m_skillOnScreen = false;
+        m_skillEnding = false;
+        m_skillTowerRestored = false;
+        m_skillBattleResumed = false;
+    }
+
+    // Gives back a culling mask that the show emptied and nothing has restored since.
+    private void RestoreSkillCameras() {
+        if (Camera.main.cullingMask == 0) {
+            Camera.main.cullingMask = m_savedMainCullingMask;
+        }
+        if (m_heroCamera.cullingMask == 0) {
+            m_heroCamera.cullingMask = m_savedHeroCullingMask;
+        }
+    }
+
+    // Lets the tower fight again, once per show.
+    private void RestoreSkillTower() {
+        if (m_skillTowerRestored)
+            return;
+        m_skillTowerRestored = true;
+        Singleton<Battle>.Instance.m_tower.AddFightToArray();
+    }
+
+    // Resumes the battle, once per show, and ends the show so the skill can be used again.
+    private void ResumeSkillBattle() {
+        if (m_skillBattleResumed)
+            return;
+        m_skillBattleResumed = true;
+        m_skillShowing = false;
+        m_skillOnScreen = false;
+        m_skillEnding = false;
+        Singleton<Battle>.Instance.OnHeroSkillResume(false);
+    }
+
+    // Puts the scene back after a failure part-way through the show.
+    private void AbortSkillShow() {
+        if (m_skillOnScreen) {
+            m_skillOnScreen = false;
+            transform.localScale = m_savedSkillScale;
+            transform.position = m_savedSkillPos;
+            m_yanwuCamera.gameObject.SetActive(false);
+            CameraUI.Instance.camera.enabled = true;
+            RestoreSkillCameras();
+        }
+        RestoreSkillTower();
+        ResumeSkillBattle();
+    }
+    #endregion
 
 	protected override void AddYanwuEffect ()
 	{
@@ -322,7 +417,10 @@
 		Vector3 effectEulerAngle = yanwu.transform.rotation.eulerAngles;
 		
 		Vector3 finalPos = new Vector3(targetPos.x,yanwu.transform.position.y,targetPos.z);
-		// Each call creates a new instance and overwrites m_yanwu2.
+		// Each call creates a new instance; the one left from an earlier show is destroyed first
+		// so repeated shows do not pile up copies.
+		if(m_yanwu2)
+			Object.Destroy(m_yanwu2);
 		m_yanwu2 = (GameObject)Object.Instantiate(yanwu,finalPos,Quaternion.Euler(nowEulerAngle+effectEulerAngle));
 	}
 }
